The quantity coefficient adjustment does not treat every picked item exactly once. With child nodes included, an item picked together with its grandparent but not its parent gets the attached expression twice. With child nodes excluded, an item picked together with its parent is not adjusted at all. Items whose expression stays the same still produce undo data, so a run that alters nothing leaves an empty undo step. Every picked item should be adjusted once, only real changes should be undoable, and a run that changes nothing should neither recalculate the catalog nor create an undo step.

The action walks the picked items with a recursive delegate and decides whether to touch an item by asking whether its direct parent is in the list being walked. If it is, the item is skipped, on the assumption that the descent from the parent will get to it later. That assumption is the root of the trouble. It looks only one level up, and it ignores whether a descent is going to happen at all.

Take a grandparent A, its child B and B's child C, with A and C picked, child nodes included and neither A nor B priced by DjFs. C's expression is "10" and the attached expression is "*1.1". C's parent is B, which is not in the picked list, so C passes the check and is adjusted. A passes as well, and the descent through B arrives at C again. Assuming the resource pattern matches neither form of the text, C ends at "10*1.1*1.1". If the pattern does match, the template wraps the text, but the coefficient is still attached twice.

The opposite failure appears when child nodes are excluded. Pick B and C, with "10" in C and the same attached expression. C is skipped because B is in the list, and the descent condition requires IncludeChildNodes, so nothing ever returns to C. It keeps "10" although the user picked it. The same happens with child nodes included when B is priced by DjFs, since its children are not visited from above.

What I want is a rule about the item itself: the first arrival adjusts it and any later arrival passes it by. A HashSet of XmItem shared by all recursion levels expresses that directly, because Add returns false for an item already present. It covers any distance between picked ancestor and picked descendant, and also a list that happens to hold the same item twice. With it, the first example gives C "10*1.1" and the second gives C "10*1.1" as well.

The alternative the present code suggests is to extend the parent check to all ancestors. That would have to repeat the descent rules, since a picked ancestor only reaches an item when child nodes are included and nothing priced by DjFs lies on the way. Two copies of that rule would have to stay in step. Remembering what has been handled needs no knowledge of how the item was reached, so I prefer it.

Skipping a repeated item also skips the descent from it, which is safe: its first visit already applied the same descent condition with the same dialog settings. One difference is order. If a child precedes its parent in the list, it is now adjusted before the parent, where previously it waited for the descent. Each item's text is computed from its own SlExp, so the order should not matter, though it is worth checking that the SlExp setter does not write into children.

The second weakness is in what gets captured. In the attached-expression branch the memento is generated before the code knows whether the expression is empty, and an empty expression is then left alone. The replacement branch captures without asking whether the item already holds the same text. Either way the undo group collects items that did not change, and if all of them are like that, the user gets an undo step that visibly does nothing.

To fix this I need the new text before I touch the item, so working out the expression has to be separate from applying it. I put the first part into a small private static method that takes the dialog, the pattern and the current expression, and returns the result. The rules inside remain as they are: the quantity as text without haveXs, an empty expression returned as it came, and otherwise the optional template followed by the attached expression. The delegate then compares the old and new text, and only when they differ does it capture, assign and mark the item with SetCalced. The capture still precedes the assignment, so undo keeps the old expression.

For replacement with Sl of 2.5 under a culture that uses a dot, an item holding "3" still becomes "2.5" and is captured. An item already holding "2.5" is captured and reassigned today, and is now left alone. An item with an empty expression becomes "2.5" in this mode, as before, because the empty check applies only to the attached-expression mode. In that mode an empty parent stays empty, but its children are still considered, because the descent sits outside the comparison.

When no memento was collected, there is nothing to recalculate, so the action returns null right after the walk. It already does that for a cancelled dialog and an empty selection, so whoever receives the result has to cope with null already. The exit must come before SetCalcState, otherwise the catalog would be flagged as not calculated with no recalculation following. Moving SetCalced inside the comparison matters for the same reason: no item may stay marked when the action leaves early. The visible consequence is that a run without changes no longer recalculates the catalog or refreshes the tree, so nobody should rely on this command as a way to force a recalculation.

The Regex is currently constructed for each item in the attached-expression mode, although the pattern comes from the same resource each time. Because the helper needs it passed in, I construct it once before the walk. It is then also built in replacement mode, where it is not used, which costs next to nothing and keeps the delegate free of a special case. The class comment and the summary of PerformAction both describe when state is captured and when null is returned, so they have to follow the new behaviour.

A test should pin down the grandparent and grandchild selection with child nodes included, expecting one attached coefficient, and the parent and child selection with child nodes excluded, expecting both to change. It should also cover a picked child below a picked item priced by DjFs, which is now adjusted because it was picked in its own right. Finally, a selection of empty expressions in attached-expression mode should return null and leave the catalog's calculation state alone, while a mixed selection should capture only the items whose text differs. One thing to confirm in the dialog is that SelectElements holds only what the user really picked; if it filled in children by itself, excluding child nodes would need handling there.

@@ -2,8 +2,9 @@
  * Adjusts the quantity expression (SlExp) of the items picked in a dialog. It either appends the
  * dialog's attached expression to each existing expression or replaces the expression with the
  * dialog's quantity value. A recursive delegate walks the picked items and, when child nodes are
- * included, descends into items not priced by DjFs. Each item's prior state is captured before it
- * changes, and all captures become one undo group after the active catalog is recalculated.
+ * included, descends into items not priced by DjFs. Each item is adjusted at most once. Only an item
+ * whose expression changes has its prior state captured, and all captures become one undo group
+ * after the active catalog is recalculated.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.基础单价.右键菜单窗体;
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Returns null, so no undo entry is made, when the dialog is not closed with OK or when no
-        /// items were picked.
+        /// Returns null, so no undo entry is made, when the dialog is not closed with OK, when no
+        /// items were picked, or when no item's expression changes.
         /// </summary>
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
@@ -47,6 +48,10 @@
                     return null;
                 }
                 List<IMemento> mtlist = new List<IMemento>();
+                Regex regex = new Regex(ResourceStrings.ResourceStrings.GetString(531100));
+                // Shared by all recursion levels, so an item that is both picked and reached from a
+                // picked ancestor is adjusted only once.
+                HashSet<XmItem> visited = new HashSet<XmItem>();
                 // Declared as null first so the anonymous method assigned next can call itself for
                 // the recursive descent.
                 Action<List<XmItem>> changeElementsJss = null;
@@ -54,41 +59,21 @@
                 {
                     foreach (XmItem element in xmItems)
                     {
-                        // An item whose parent is also in the same list is skipped here.
-                        if (!xmItems.Contains(element.ParentAs<XmItem>()))
+                        // Add returns false for an item that was already handled.
+                        if (visited.Add(element))
                         {
-                            if (form.haveXs)
+                            string oldExpression = element.SlExp;
+                            string newExpression = GetAdjustedExpression(form, regex, oldExpression);
+                            if (newExpression != oldExpression)
                             {
                                 // The memento is taken before SlExp changes, so undo restores the
                                 // old expression.
                                 mtlist.Add(element.GenerateMemento(MementoKind.ChangedPropValue));
-                                Regex regex = new Regex(ResourceStrings.ResourceStrings.GetString(531100));
-                                string text = element.SlExp;
-                                // An empty expression is left unchanged in this branch.
-                                if (!string.IsNullOrEmpty(text))
-                                {
-                                    // When the existing expression matches the resource pattern,
-                                    // it is first passed through a resource format template; the
-                                    // attached expression is then appended as plain text.
-                                    if (regex.IsMatch(text))
-                                    {
-                                        text = string.Format(ResourceStrings.ResourceStrings.GetString(228394), text);
-                                    }
-                                    text += form.AttachedExpression;
-                                    element.SlExp = text;
-                                }
+                                element.SlExp = newExpression;
+                                // Marks the item, and with upward set also its ancestors, as needing
+                                // recalculation.
+                                element.SetCalced(calced: false, upward: true);
                             }
-                            else
-                            {
-                                mtlist.Add(element.GenerateMemento(MementoKind.ChangedPropValue));
-                                // Without the attached-expression mode, the expression is replaced
-                                // outright by the dialog's quantity as text; for example, Sl of
-                                // 2.5 becomes "2.5" under a culture that uses a dot.
-                                element.SlExp = form.Sl.ToString();
-                            }
-                            // Marks the item, and with upward set also its ancestors, as needing
-                            // recalculation.
-                            element.SetCalced(calced: false, upward: true);
                             // Children of items priced by DjFs are not visited, even when child
                             // nodes are included.
                             if (form.IncludeChildNodes && element.ZJFS != XmZjfs.DjFs)
@@ -99,6 +84,11 @@
                     }
                 };
                 changeElementsJss(elements);
+                // No expression changed, so there is nothing to recalculate or to undo.
+                if (mtlist.Count <= 0)
+                {
+                    return null;
+                }
                 // The catalog is flagged as not calculated before the recalculation, so the new
                 // expressions are evaluated before the tree is refreshed.
                 workspace.ActiveCatalog.SetCalcState(state: false);
@@ -115,5 +105,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the expression that the dialog's settings give for an item's current expression.
+        /// </summary>
+        private static string GetAdjustedExpression(工程量系数调整窗体 form, Regex regex, string expression)
+        {
+            if (!form.haveXs)
+            {
+                // Without the attached-expression mode, the expression is replaced outright by the
+                // dialog's quantity as text; for example, Sl of 2.5 becomes "2.5" under a culture
+                // that uses a dot.
+                return form.Sl.ToString();
+            }
+            // An empty expression is left unchanged in the attached-expression mode.
+            if (string.IsNullOrEmpty(expression))
+            {
+                return expression;
+            }
+            // An expression that matches the resource pattern is first passed through a resource
+            // format template; the attached expression is then appended as plain text.
+            if (regex.IsMatch(expression))
+            {
+                expression = string.Format(ResourceStrings.ResourceStrings.GetString(228394), expression);
+            }
+            return expression + form.AttachedExpression;
+        }
     }
 }
